Looking up a user by key in XMPPUserInfoMap fails with a bare cast error when the stored value has an unexpected type, and nothing says which entry is bad. The failure should name the key and the type found, keeping the same exception type, so a bad roster entry can be traced.

The indexer getter reads map[key] and hands only the value to WrapHelper, which returns null for null and otherwise calls Wrap. Wrap returns an XMPPUserInfo unchanged and casts anything else to StringPair. The backing dictionary is an untyped IDictionary, so nothing in its type stops another kind of value from sitting in it. XMPP.UserInfo builds the map straight from obj.RosterTable(), so a wrong value there first shows up as an InvalidCastException at that cast. The runtime's message speaks of types only; the key is already lost by then.

The getter is the last point where key and value are together, so I pass the key into WrapHelper and test the type there before calling Wrap. Adding a key parameter to Wrap itself is less attractive: it probably also serves as the value transform for enumeration, where only a value is supplied. Catching the exception around Wrap would work too, but it could also relabel a cast failure raised inside the XMPPUserInfo constructor. An explicit test on the two accepted types says exactly what is wrong.

I keep InvalidCastException, so any handler that catches it still does. Enumeration that reaches Wrap directly keeps the plain runtime message, and I note that beside the cast so nobody expects a key there. When the lookup comes through the indexer or TryGetValue, the key in the message is one the caller has just passed in, so it tells them nothing they do not already hold; Clone also reads through the getter, with keys it takes from the map itself.

Take a dictionary holding the string "Friends" under "bob". Today reading map["bob"] throws an InvalidCastException that never mentions bob; afterwards the same exception type says that the entry for key "bob" holds a value of type System.String where a StringPair was expected. If the value under "bob" is null, the getter gives null both before and after. A test should pin the exception type, the key and type name in the message, the null result, and that StringPair and XMPPUserInfo values still read normally.

@@ -94,6 +94,8 @@
 			// Returning an XMPPUserInfo unchanged matters here: Clone stores wrappers, not pairs,
 			// as values.
 			if (o is XMPPUserInfo) return o;
+			// Enumeration reaches this cast without a key to report; lookups by key are checked
+			// in WrapHelper first.
 			return new XMPPUserInfo((StringPair) o);
 		}
 
@@ -102,9 +104,16 @@
 			return ((XMPPUserInfo) o).Unwrap();
 		}
 
-		private object WrapHelper(object o) {
-            return o == null ? null : Wrap(o);
-        }
+		private object WrapHelper(object key, object o) {
+			if (o == null) return null;
+			// The cast in Wrap would fail with the same exception type, but it cannot tell which
+			// entry is at fault. The key is still known here, so report it.
+			if (!(o is XMPPUserInfo) && !(o is StringPair)) {
+				throw new InvalidCastException("The entry for key \"" + key + "\" holds a value of type " +
+					o.GetType().FullName + " where a StringPair was expected.");
+			}
+			return Wrap(o);
+		}
 
 		private object UnwrapHelper(object o) {
             return o == null ? null : Unwrap(o);
@@ -122,7 +131,7 @@
 
 		public XMPPUserInfo this[object key] {
 			get {
-				return (XMPPUserInfo) WrapHelper(map[key]);
+				return (XMPPUserInfo) WrapHelper(key, map[key]);
 			}
 			set {
 				map[key] = UnwrapHelper(value);
